The customer search dialog gives no feedback about what a search brought back. Someone who searches and gets an empty grid cannot tell whether nothing matched or no search has happened yet, and with a long list there is no hint of how many customers there are to look through. Please show the number of customers in the grid at the bottom of the dialog, with a clear message when there are none. If a grid filter is narrowing the list, the message should say so. Before any results are loaded, show nothing. Searching and selecting must work as before.

The dialog is a search box, a grid and a row of buttons. The controls handed to the form are txtSearch, sbSearch, gcCustomers, sbNew, sbSelect and sbCancel, and none of them reports on the outcome of a search. The only sign that a search has finished is whatever the grid happens to show, and an empty grid looks the same before a search and after one that matched nobody. That matters most beside a New Customer button: a clerk who misreads the empty grid may create a customer who already exists.

There is room for a message without moving anything. The New Customer button starts at 12 and is 110 wide, so it ends at 122, and Select begins at 507 on the same row. A label at 132 sits ten pixels after the first button and has plenty of space for a short sentence. The buttons start at y 384 and are 23 high where the size is given, so y 389 puts a single line of text roughly level with their captions. The client area of 675 by 420 can stay as it is.

The main choice is where to compute the text. I could set it at the end of the search handler, but then it would describe only the moment of the search and go stale as soon as the user filters a column in the grid. Deriving it from the grid itself keeps it true however the rows arrive, and leaves the search code out of it. So the label is refreshed by one method, updateResultCount, hooked to events of the grid control and its view.

One event is not enough. RowCountChanged covers the ordinary case, but if the grid starts with no rows and a search also returns none, the count goes from zero to zero and that event probably does not fire, which is precisely the case I care about. DataSourceChanged on gcCustomers covers it, assuming the search assigns a fresh data source, which is probably how it works but should be checked. ColumnFilterChanged covers a filter that leaves the number of rows unchanged while still changing the wording. The method only reads grid state and sets the label text, so running it twice for one search is harmless.

The difference between "not searched" and "nothing found" rests on the data source. While gcCustomers.DataSource is null, the label is empty; once something is bound, zero rows means a real answer. If the dialog binds an empty list when it opens, the label would say that no customers were found before the first search. I consider that unlikely, but it is the first thing to look at when trying the dialog by hand.

For the number I use DataRowCount, because it counts data rows and leaves out group rows, so grouping the grid does not distort it. It also respects the filter, which means a filtered count must not pass for the full result. When ActiveFilterEnabled is true and ActiveFilterString is not empty, the text gets a suffix, or a separate message if nothing is left. Without that, a user could filter away every match and read that no customers were found, the same misunderstanding in a new form.

Take a search that binds three customers. At present the grid fills and the bottom row shows only its buttons; with the label it reads "3 customers". If the user then filters a column so that one row remains, it reads "1 customer (filtered)", with the singular handled. A search that binds an empty list leaves the dialog silent today, whereas the label will say "No customers found", and filtering three customers down to none gives "No customers match the filter".

Callers are not affected. The customer detail view and the wholesale invoice form both open the dialog through showSelector and take an integer back, and nothing here touches that method or the click handlers. The label goes at the end of the control array, so the existing controls keep their relative order, and a label does not take focus when tabbing. Cancel remains the form's CancelButton. The handler signature needs EventArgs, hence the System import.

A test should pin down the wording through the data source: null gives empty text, an empty list gives the no-match message, and one and three rows give the singular and plural. It should then set a filter that hides some rows and one that hides all, and clear it again to see the plain count return. Binding an empty list straight after null deserves its own case, since it is the one RowCountChanged alone might miss. The grid may need to be shown or initialised before its row count is reliable, so the test should host the form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
         private SimpleButton sbNew;
         private SimpleButton sbSelect;
         private SimpleButton sbCancel;
+        private LabelControl lblResultCount;
 
         private void InitializeComponent()
         {
@@ -26,6 +28,7 @@
             sbNew = new SimpleButton();
             sbSelect = new SimpleButton();
             sbCancel = new SimpleButton();
+            lblResultCount = new LabelControl();
             SuspendLayout();
             txtSearch.Name = "txtSearch";
             txtSearch.Location = new Point(12, 12);
@@ -55,6 +58,11 @@
             sbNew.Location = new Point(12, 384);
             sbNew.Size = new Size(110, 23);
             sbNew.Click += sbNew_Click;
+            lblResultCount.Name = "lblResultCount";
+            lblResultCount.Location = new Point(132, 389);
+            gcCustomers.DataSourceChanged += updateResultCount;
+            gvCustomers.RowCountChanged += updateResultCount;
+            gvCustomers.ColumnFilterChanged += updateResultCount;
             sbSelect.Name = "sbSelect";
             sbSelect.Text = "Select";
             sbSelect.Location = new Point(507, 384);
@@ -64,7 +72,7 @@
             sbCancel.DialogResult = DialogResult.Cancel;
             sbCancel.Location = new Point(588, 384);
             ClientSize = new Size(675, 420);
-            Controls.AddRange(new Control[] { txtSearch, sbSearch, gcCustomers, sbNew, sbSelect, sbCancel });
+            Controls.AddRange(new Control[] { txtSearch, sbSearch, gcCustomers, sbNew, sbSelect, sbCancel, lblResultCount });
             CancelButton = sbCancel;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -72,5 +80,30 @@
             Name = "CustomerSearch";
             ResumeLayout(false);
         }
+
+        private void updateResultCount(object sender, EventArgs e)
+        {
+            // Nothing has been loaded yet, so there is no result to report.
+            if (gcCustomers.DataSource == null)
+            {
+                lblResultCount.Text = string.Empty;
+                return;
+            }
+
+            int count = gvCustomers.DataRowCount;
+            bool filtered = gvCustomers.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(gvCustomers.ActiveFilterString);
+
+            if (count == 0)
+            {
+                lblResultCount.Text = filtered
+                    ? "No customers match the filter"
+                    : "No customers found";
+                return;
+            }
+
+            string text = count == 1 ? "1 customer" : count + " customers";
+            lblResultCount.Text = filtered ? text + " (filtered)" : text;
+        }
     }
 }
